Scripting an index by name only works when the index backs a constraint. The lookup starts from SYS.SYSCONSTRAINT, so an ordinary index made with CREATE INDEX has no row there and comes back as an empty script. That leaves index scripting useless for most real indexes.

Asking for an index definition should also return ordinary secondary indexes, as CREATE INDEX or CREATE UNIQUE INDEX on their table. Columns should be in key order, with descending columns marked DESC. Constraint-backed names must script exactly as they do now, and a name that matches nothing must still give an empty string.

Primary keys, foreign keys and indexes all go through KeyDefinition today. For primary and foreign keys that fits. For indexes it does not, because of how KeyDefinition finds its rows. Its query starts from SYS.SYSCONSTRAINT and joins SYS.SYSIDX on i.object_id = c.ref_object_id. Only an index that stands behind a constraint can ever come out of it. The name filter, "? in (c.constraint_name, i.index_name)", reads as if any index name will do, but the inner join has already dropped every index without a constraint.

In SQL Anywhere, an ordinary index created with CREATE INDEX is a row in SYS.SYSIDX with no SYSCONSTRAINT row behind it. Take an index ix_last on customers(last_name). GetIndexDefinition("ix_last") runs the KeyDefinition query, gets no rows, and string.Join over nothing gives "". A caller asking for the index's script gets an empty string. It cannot tell that apart from a name that does not exist.

What I want is to keep KeyDefinition as it is for anything it already finds, and script ordinary indexes separately as CREATE statements. The ALTER TABLE ... ADD CONSTRAINT form is correct for a key and wrong for a plain index. A plain index has no constraint name to add and is not a table constraint. Teaching KeyDefinition a fourth shape would mean turning its SYSCONSTRAINT join into a left join. Its output would then branch on whether a constraint row exists, and every primary and foreign key lookup would pass through that. I prefer to leave its rows and text alone. I will add a second private lookup beside it, used only by GetIndexDefinition. GetPrimaryKeyDefinition and GetForeignKeyDefinition keep calling KeyDefinition alone, so their results do not move at all.

The new lookup reads SYS.SYSIDX joined to SYS.SYSTAB for the table name, filtered on i.index_name = ?. Like every query passed to Table, it holds exactly one "?" marker, which the name fills. Two more conditions narrow it. index_category = 3 keeps secondary indexes only. That drops primary and foreign key indexes and also text indexes, whose script would not be a CREATE INDEX at all.

Secondary indexes also include the indexes behind unique constraints, and those are already scripted by KeyDefinition. To keep one script per object, I exclude any index with a constraint: not exists (select 1 from SYS.SYSCONSTRAINT c where c.ref_object_id = i.object_id). That uses the same pairing KeyDefinition joins on. The two lookups are then disjoint over the indexes of a table, and no index comes back from both. I chose this over telling unique constraints apart by the "unique" value, because it rests on the very join that decides what KeyDefinition sees.

Uniqueness does need the "unique" column. When it is 1 the statement becomes CREATE UNIQUE INDEX, and otherwise plain CREATE INDEX. Since constraint indexes are already excluded, the only distinction left here is unique versus non-unique. I compute the word in SQL as a kind column ending in a space, or the empty string. The C# side then only concatenates, like the CREATE DOMAIN and CREATE SEQUENCE lookups do.

For the column list I cannot reuse the template inside KeyDefinition. It joins names in ic.sequence order, but it ignores the direction of each column. For a secondary index, direction is part of the definition, and an index on (created DESC) scripted without DESC is a different index. So the subquery appends ' DESC' when SYSIDXCOL's "order" is 'D' and nothing otherwise. The names are still joined with list(..., ', ' order by ic.sequence), so the output reads the same as the key scripts. "order" and "unique" are quoted with double quotes, the same way the file already quotes "default" and "check".

Index names are unique per table, not per database, so one name can match indexes on several tables. Every other definition lookup joins matching rows with newlines, so I do the same and sort by table name to keep the output stable. With an index ix_created on both orders and invoices, the result is two CREATE INDEX lines, invoices first.

GetIndexDefinition then combines the two lookups. It runs KeyDefinition first and the plain-index lookup second, keeps whichever results are non-empty, and joins them with "\n". Some examples follow. For pk_customers, KeyDefinition returns "ALTER TABLE customers ADD CONSTRAINT pk_customers PRIMARY KEY (id);" as before. The new lookup finds nothing, since that index has index_category 1, so the result is unchanged. For ix_last on customers(last_name, created DESC), the old result is "" and the new one is "CREATE INDEX ix_last ON customers (last_name, created DESC);". For a unique index ux_email, it becomes "CREATE UNIQUE INDEX ux_email ON customers (email);". For an unknown name both parts are empty, the filter leaves nothing, and string.Join returns "", just as today.

Filtering out empty parts matters. Without it, a name found only by KeyDefinition would carry a trailing "\n", and one found only as a plain index would carry a leading one. That would change the output for every constraint-backed name and break the promise that those still script identically. With Where(s => s.Length > 0), those names give exactly KeyDefinition's string. Where comes from System.Linq, which the file already imports for the Cast and Select in KeyDefinition.

A few comments become false and need mending. The summary above GetPrimaryKeyDefinition says primary keys, foreign keys and indexes all go through KeyDefinition. That stays true for the first two, but indexes now also take the new lookup. The comment in KeyDefinition about matching constraint or index name should say plainly that only indexes behind a constraint are found there, and where the others go. The file header describes how objects are scripted, so it gets a sentence on the two forms index definitions take.

Nothing else in the class changes. The name search, text search, column and text definitions, sequences, types and jobs are untouched. The object returned when the configuration asks for "SAP IQ" is still this class, with the same public surface. GetIndexDefinition keeps its signature and its parameter name constraintName, so overrides and callers are unaffected.

A test against a database should pin down five cases. An ordinary index gives a CREATE INDEX line with its columns in key order. A descending column carries DESC. A unique index gives CREATE UNIQUE INDEX. A primary key, a foreign key and a unique constraint asked for through GetIndexDefinition each give exactly the same single ALTER TABLE line as before, with no CREATE INDEX beside it and no stray newline. An unknown name gives an empty string. A same-named index on two tables gives two lines ordered by table name. A text index should give nothing from the new lookup, since its category is excluded.

@@ -4,7 +4,8 @@
  * dbo.syscomments and add rows from SYS catalog tables. Each holds one "?" marker, filled by
  * SearchParameters. Definition queries take the object name through Table or FirstColumn. The
  * ScriptGenerator closures turn the type list into SQL conditions and result rows into string
- * lists. A type code of 'F' is shown as FUNCTION.
+ * lists. A type code of 'F' is shown as FUNCTION. Index definitions come out as ALTER TABLE for
+ * indexes behind a constraint and as CREATE [UNIQUE] INDEX for ordinary indexes.
  */
 using System;
 using System.Data;
@@ -181,9 +182,10 @@
             // order. It is filled once for the index's own columns and once, for a foreign key,
             // for the referenced table's columns.
             const string columns = "(select list(col.column_name, ', ' order by ic.sequence) from SYS.SYSIDXCOL ic join SYS.SYSTABCOL col on col.table_id = {0} and col.column_id = ic.{1} where ic.table_id = i.table_id and ic.index_id = i.index_id)";
-            // The name may match either the constraint name or the index name. The left joins keep
-            // primary and unique keys, whose primary_table and primary_columns then come back
-            // null.
+            // The name may match either the constraint name or the index name, but only indexes
+            // that back a SYSCONSTRAINT row are found here; ordinary indexes are scripted by
+            // PlainIndexDefinition. The left joins keep primary and unique keys, whose
+            // primary_table and primary_columns then come back null.
             DataTable keys = Table("select c.constraint_name, c.constraint_type, t.table_name, " + string.Format(columns, "ic.table_id", "column_id") + " as columns, p.table_name as primary_table, " + string.Format(columns, "f.primary_table_id", "primary_column_id") + " as primary_columns" +
                                    " from SYS.SYSCONSTRAINT c join SYS.SYSIDX i on i.object_id = c.ref_object_id join SYS.SYSTAB t on t.table_id = i.table_id left join SYS.SYSFKEY f on f.foreign_table_id = i.table_id and f.foreign_index_id = i.index_id" +
                                    " left join SYS.SYSTAB p on p.table_id = f.primary_table_id where ? in (c.constraint_name, i.index_name)", constraintName);
@@ -196,8 +198,26 @@
         }
 
         /// <summary>
-        /// Primary keys, foreign keys and indexes all go through KeyDefinition, so any name it
-        /// matches scripts the same way.
+        /// An ordinary secondary index, by its index name, as CREATE INDEX or CREATE UNIQUE INDEX
+        /// on its table, with its columns in key order and DESC after each descending column.
+        /// </summary>
+        private string PlainIndexDefinition(string indexName)
+        {
+            // Only secondary indexes (index_category 3) without a SYSCONSTRAINT row are read, so
+            // text indexes are skipped and no index is scripted here and by KeyDefinition both.
+            // Index names are unique per table only, so several tables may match.
+            DataTable indexes = Table("select i.index_name, t.table_name, case i.\"unique\" when 1 then 'UNIQUE ' else '' end as kind," +
+                                      " (select list(col.column_name || case ic.\"order\" when 'D' then ' DESC' else '' end, ', ' order by ic.sequence) from SYS.SYSIDXCOL ic join SYS.SYSTABCOL col on col.table_id = ic.table_id and col.column_id = ic.column_id" +
+                                      " where ic.table_id = i.table_id and ic.index_id = i.index_id) as columns from SYS.SYSIDX i join SYS.SYSTAB t on t.table_id = i.table_id" +
+                                      " where i.index_category = 3 and i.index_name = ? and not exists (select 1 from SYS.SYSCONSTRAINT c where c.ref_object_id = i.object_id) order by t.table_name", indexName);
+            // For example "CREATE INDEX ix_last ON customers (last_name, created DESC);".
+            return string.Join("\n", indexes.Rows.Cast<DataRow>().Select(ix => "CREATE " + ix["kind"] + "INDEX " + ix["index_name"] + " ON " + ix["table_name"] + " (" + ix["columns"] + ");"));
+        }
+
+        /// <summary>
+        /// Primary keys and foreign keys go through KeyDefinition, so any constraint or constraint
+        /// index name it matches scripts the same way. Indexes use it too, followed by ordinary
+        /// indexes from PlainIndexDefinition.
         /// </summary>
         public override string GetPrimaryKeyDefinition(string constraintName)
         {
@@ -211,7 +231,10 @@
 
         public override string GetIndexDefinition(string constraintName)
         {
-            return KeyDefinition(constraintName);
+            // Constraint indexes come first as ALTER TABLE, then ordinary indexes as CREATE INDEX.
+            // Empty parts are dropped, so a constraint-only name gives KeyDefinition's text as it
+            // stands and an unknown name still gives an empty string.
+            return string.Join("\n", new[] { KeyDefinition(constraintName), PlainIndexDefinition(constraintName) }.Where(s => s.Length > 0));
         }
 
         public override string GetTypeDefinition(string typeName)
